The quick-race test helper always assumes the first-visit tutorial appears and closes it, so nothing checks that a player who has already seen it is taken straight to the car screen. Tests should be able to start with the tutorial marked as seen.

Run writes the prefs and user JSON, then always puts the same six lines in front of the caller's lines: wait, tap MainMenuState.Quickrace, wait, show, tap TutorialState.TapOkay, wait. The first test checks that this prefix's show is the TutorialState, and the first test also sees "tutorialQuickrace = 1" written to the prefs afterwards. The other half of that behaviour has no test: when the prefs already hold tutorialQuickrace at 1, quick race should open without the tutorial. Run cannot drive that case. Its prefix taps TutorialState.TapOkay, and that tap would have no tutorial to act on.

I can let the caller choose the prefix. I keep the existing Run signature, so the three current tests and their show numbering stay as they are. It forwards to an overload with a bool tutorial flag. When the flag is false, the prefix is only the four opening lines, so show 0 is the car screen and the caller's shows still count from 1. A separate copy of the helper would duplicate the file-writing and array-building. Passing the whole prefix in from each test would leak the menu-navigation details into every test.

The array length and copy offset come from the prefix's length and no longer from a literal 6. With true, the result is unchanged: a call with three lines builds an array of 9 with the caller's lines from index 6. With false, the same call builds an array of 7 with the caller's lines from index 4. Overload resolution is safe. A call whose third argument is a string binds to the params overload, and a bool binds to the new one. The header comment and the comment inside Run both speak of a fixed six lines, so both need to describe the two prefixes.

The new test gives the prefs {"tutorialQuickrace": 1} and passes false. It then selects a car. It asserts that show 0 is QuickRaceCarState, that TutorialState never appears anywhere in the output, and that show 1 reaches QuickRaceTrackState. Together these pin down that the seen flag is honoured and that the flow continues normally afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the quick-race menus with scripted input lines and checks the text the game prints. Run
- * writes the prefs and user JSON into a fresh Play's data folder. It then puts six fixed lines
- * ahead of the caller's lines: these open quick race, show the first-visit tutorial and close it,
- * so each test's own lines start on the car screen. The tests read that prefix's show as Show(o,
- * 0), count their own shows from 1, and also search the whole output for prefs and analytics
- * lines.
+ * writes the prefs and user JSON into a fresh Play's data folder. It then puts fixed lines ahead
+ * of the caller's lines: by default six that open quick race, show the first-visit tutorial and
+ * close it, or, when the prefs mark the tutorial as seen, only the four that open quick race and
+ * show. Either way each test's own lines start on the car screen. The tests read that prefix's
+ * show as Show(o, 0), count their own shows from 1, and also search the whole output for prefs
+ * and analytics lines.
  */
 using System.IO;
 using Xunit;
@@ -15,18 +16,39 @@
     // From the main menu to the quick-race car screen; the first visit shows tutorial 0 and is closed here.
     static string Run(string prefs, string user, params string[] lines)
     {
+        return Run(prefs, user, true, lines);
+    }
+
+    // With tutorial false the prefs already mark the tutorial as seen, so the prefix only opens
+    // quick race and shows the car screen as show 0.
+    static string Run(string prefs, string user, bool tutorial, params string[] lines)
+    {
         using (var play = new Play())
         {
             File.WriteAllText(Path.Combine(play.Data, "prefs.json"), prefs);
             File.WriteAllText(Path.Combine(play.Data, "user.json"), user);
-            // The array is six longer than the caller's lines because the prefix fills slots 0 to
-            // 5 and the caller's lines are copied in from index 6; with no lines the run is the
-            // prefix alone.
-            var all = new string[lines.Length + 6];
-            new[] { "wait 5", "tap MainMenuState.Quickrace", "wait 3", "show", "tap TutorialState.TapOkay", "wait 1" }.CopyTo(all, 0);
-            lines.CopyTo(all, 6);
+            var prefix = tutorial
+                ? new[] { "wait 5", "tap MainMenuState.Quickrace", "wait 3", "show", "tap TutorialState.TapOkay", "wait 1" }
+                : new[] { "wait 5", "tap MainMenuState.Quickrace", "wait 3", "show" };
+            // The array is the prefix's length longer than the caller's lines because the prefix
+            // fills the first slots and the caller's lines are copied in after it; with no lines
+            // the run is the prefix alone.
+            var all = new string[lines.Length + prefix.Length];
+            prefix.CopyTo(all, 0);
+            lines.CopyTo(all, prefix.Length);
             return play.Run(all);
         }
+    }
+
+    [Fact]
+    public void AnAlreadySeenTutorialIsNotShownAgain()
+    {
+        // With tutorialQuickrace already 1 in the prefs, quick race opens straight on the car
+        // screen (show 0) and Select still reaches the tracks (1).
+        string o = Run("{\"tutorialQuickrace\": 1}", "{}", false, "tap QuickRaceCarState.Select", "wait 1", "show", "quit");
+        Assert.Contains("state: QuickRaceCarState", Show(o, 0));
+        Assert.DoesNotContain("TutorialState", o);
+        Assert.Contains("state: QuickRaceTrackState", Show(o, 1));
     }
 
     [Fact]
